Saving an asset collection can lose assets that are in use. When the same collection is written a second time while its asset usage is still being collected, whether from another thread or from within the collection itself, the second write is filtered by a calculator that never received any usage, so it probably omits assets the project needs. A write should only leave assets out on the basis of usage that was really collected for it. Simultaneous saves on different threads should each be filtered correctly, and a nested write should keep the whole list. Ordinary saves must stay as they are.

When the list is persisted, I see that an AssetPersistenceCalculator decides which assets stay. It can only decide that after the current project provider has been given the calculator through AddAssetReference, because that call is what ties the calculator to the project. A calculator that has skipped that call has nothing from the project to base its answer on.

CreateAssetPersistenceCalculator allows exactly that situation. When there is a current project provider, it constructs a calculator, then increments reentrancyCount, and calls AddAssetReference only if the incremented value is 1. Any other caller still gets its calculator back, just unregistered. GetListToPersist checks only for null, so it cannot distinguish a registered calculator from an unregistered one and treats both as a valid filter.

The counter exists for a good reason. Collecting usage walks the project, and that walk can lead back to this same collection, so without a guard the method could call AddAssetReference again and again without end. The guard has to stay. What is wrong is the value handed back when the guard triggers, together with the way the guard recognises a nested call.

The recognition is wrong because reentrancyCount is an instance field shared by all threads. Interlocked makes the arithmetic safe, but it does not make the meaning right. If a second thread writes the collection while the first is inside AddAssetReference, the second thread increments the field to 2 and is taken for a nested call, although it is an independent save that needs its own usage.

Take a collection with assets A, B and C in a project that uses A and C. Thread one enters, the count becomes 1, and its calculator is registered. Before that call returns, thread two enters and the count becomes 2, so AddAssetReference is skipped. Thread two then filters with an empty calculator, which probably reports nothing as in use, and its output is probably an empty list instead of A and C. Nothing throws, so the loss goes unnoticed until the saved data is loaded.

With the new code, thread two looks at its own per-thread list, finds that this collection is not in progress there, and registers its own calculator. It therefore keeps A and C, just as thread one does. The outcome no longer depends on whether the two saves happen to overlap.

The nested case on a single thread needs a different answer. There the outer call is still collecting, so complete usage does not exist yet, and starting another collection is what the guard must prevent. I return null in that case, which GetListToPersist already understands as an instruction not to filter. With the same three assets, the nested write now keeps A, B and C, where today it probably keeps none, and the outer write still keeps A and C. Writing one unused asset too many is harmless compared with dropping one that is needed.

I considered handing the nested call the outer calculator instead. It would be only partly filled at that moment, so the result would depend on how far the walk had come, and it was constructed with a different call's writer. I also considered a lock around AddAssetReference. That would hold a lock while running project code of unknown extent, and two collections saved in opposite order could deadlock. Independent collection per thread avoids both problems.

For the per-thread state I use a ThreadStatic list of the collections in progress. A plain per-thread counter would not be enough, because the static field is shared by every collection with the same T. If one collection's walk reaches a different collection of the same kind, that one must still collect its own usage, as it does today with its own instance field. Holding the collections themselves preserves that distinction. I compare them with ReferenceEquals, so that any equality the base class may define cannot confuse two collections with equal contents.

A ThreadLocal instance field would also work, but it would have to be disposed along with the collection, and every collection would carry one even if it is never saved. The static list is created on first use, because an initializer on a ThreadStatic field runs on only one thread. It is set back to null when the last collection leaves, so an idle thread keeps no collection alive.

Exceptions need the same care as before. The collection is added just before the try block and removed in finally, so if AddAssetReference throws, the exception still reaches the caller and the next save on that thread is not mistaken for a nested one. Calls on one thread finish in reverse order of starting, so removing the last entry always removes the right collection.

Supporting concurrent saves also makes me look at how ProjectProvider.Current is read. At present it is read once for the null check and again for the cast, so if another thread clears the provider in between, the AddAssetReference call fails on null. I read it once into a local and use that for both. When there is no provider, the method still returns null.

Two assumptions still have to be checked. Several threads can now be inside AddAssetReference for the same collection, which the provider must tolerate; it probably does, since different collections each have their own counter today and can already overlap there. The new guard also assumes that the walk stays on the calling thread. If the provider were to hand parts of it to worker threads that write this collection again, those writes would no longer be recognised as nested. The call looks synchronous, so that is unlikely.

A test should use a provider whose AddAssetReference can pause or call back. One case holds thread one inside that call, saves on thread two, and expects A and C from both. Another writes the collection again from within the call and expects A, B and C from the inner write, A and C from the outer one, and a single AddAssetReference call. A third makes the provider throw once and then checks that the next save on that thread is filtered normally. With System.Threading no longer needed for Interlocked, its using directive goes, and the comments describing when the list is kept whole have to include the nested case.

@@ -1,15 +1,16 @@
 /*
  * Holds a history-tracked list of assets of one kind for an owner object. When the list is written
  * out, GetListToPersist keeps only the assets that an AssetPersistenceCalculator reports as in
- * use, unless Fixup is set. That calculator is handed to the current project provider through
- * IAssetUser.AddAssetReference. Lookups scan the read-only view by Guid or by asset type, and
+ * use. That calculator is handed to the current project provider through
+ * IAssetUser.AddAssetReference. The whole list is kept when Fixup is set, when there is no current
+ * project provider, or when the list is written again on the same thread while its own usage is
+ * still being collected. Lookups scan the read-only view by Guid or by asset type, and
  * disposal detaches and disposes every asset.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Threading;
 using System.Xml.Linq;
 
 using Zaldaren.Collections;
@@ -62,6 +63,11 @@
 
         internal bool Fixup { get; set; }
 
+        /// <summary>
+        /// Gets the assets to write out. Assets are left out only on the basis of usage that was
+        /// collected for this very call. When no usage can be collected, the whole list is kept,
+        /// because an unused asset in the output is harmless and a missing one is not.
+        /// </summary>
         protected override List<T> GetListToPersist(IXWriter writer)
         {
             var listToPersist = base.GetListToPersist(writer);
@@ -75,8 +81,9 @@
             // Only save assets being used
             if (listToPersist != null && listToPersist.Count > 0)
             {
-                // A null calculator means no current project provider, and the list is saved
-                // unfiltered.
+                // A null calculator means that no usage was collected, either because there is no
+                // current project provider or because this call is nested inside the collection of
+                // this list's own usage. The list is saved unfiltered then.
                 var calculator = CreateAssetPersistenceCalculator(writer);
 
                 if (calculator != null)
@@ -90,29 +97,88 @@
             return listToPersist;
         }
 
-        private int reentrancyCount = 0;
-
+        /// <summary>
+        /// The collections whose asset usage is being collected on the current thread, outermost
+        /// first. Null while there are none. It has no initializer, since that would run on one
+        /// thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<BaseAssetCollection<T>> collectionsInProgress;
+
+        private bool IsCollectingAssetUsage()
+        {
+            if (collectionsInProgress == null)
+            {
+                return false;
+            }
+
+            foreach (var collection in collectionsInProgress)
+            {
+                // Another collection of the same asset kind must still collect its own usage, so
+                // only the identical instance counts.
+                if (ReferenceEquals(collection, this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void BeginCollectingAssetUsage()
+        {
+            if (collectionsInProgress == null)
+            {
+                collectionsInProgress = new List<BaseAssetCollection<T>>();
+            }
+
+            collectionsInProgress.Add(this);
+        }
+
+        private void EndCollectingAssetUsage()
+        {
+            // Calls on one thread end in reverse order, so the last entry is this collection.
+            collectionsInProgress.RemoveAt(collectionsInProgress.Count - 1);
+
+            // Do not keep an empty list around on threads that have finished saving.
+            if (collectionsInProgress.Count == 0)
+            {
+                collectionsInProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a calculator that has been registered with the current project provider, or
+        /// returns null if no usage can be collected for this call.
+        /// </summary>
         private AssetPersistenceCalculator<T> CreateAssetPersistenceCalculator(IXWriter writer)
         {
-            if(ProjectProvider.Current == null)
+            // Read once, so that the check and the registration see the same provider.
+            var projectProvider = ProjectProvider.Current;
+
+            if (projectProvider == null)
             {
                 return null;
             }
 
+            // AddAssetReference can lead back here on the same thread. Registering again could
+            // recurse without end, and an unregistered calculator knows of no usage at all.
+            if (IsCollectingAssetUsage())
+            {
+                return null;
+            }
+
             var calculator = new AssetPersistenceCalculator<T>(writer);
+
+            BeginCollectingAssetUsage();
             try
             {
-                // Only the outermost call registers its calculator. A call that reenters while
-                // AddAssetReference runs sees 2 and gets an unregistered calculator. The finally
-                // block lowers the count even if registration throws.
-                if (Interlocked.Increment(ref reentrancyCount) == 1)
-                {
-                    ((IAssetUser)ProjectProvider.Current).AddAssetReference(calculator);
-                }
+                ((IAssetUser)projectProvider).AddAssetReference(calculator);
             }
             finally
             {
-                Interlocked.Decrement(ref reentrancyCount);
+                // Runs even if registration throws, so that the next save collects usage again.
+                EndCollectingAssetUsage();
             }
 
             return calculator;
